Building the text for an SSL or certificate failure can itself fail. If a message template, for instance a translated one, has a placeholder its method does not supply, or a stray brace, the caller gets a FormatException instead of a description of the SSL problem, and the certificate name, dates or nested message are lost. A wording mistake in a resource should never hide the real failure. In that case return the template text as it stands, followed by the supplied values in parentheses, separated by commas, with empty values left out. Messages from correct templates must stay exactly as they are.

Every method here that takes parameters hands a resource template straight to string.Format, and so do the parameterless GetCertificateEncodingError and GetIncorrectCommonName. That works as long as the template and the method agree on the slots. When they do not, string.Format throws FormatException, and nothing in these methods catches it. The file's own header comment states this as a rule that templates must obey, but nothing enforces it when a template is written or translated.

The timing makes this worse than an ordinary bad string. These methods run only when an SSL connection or a certificate has already gone wrong. SslException calls them to produce its description, so a FormatException there probably surfaces in place of the explanation the user needs. The templates come from a resource class, so a slip is a text mistake that the compiler does not notice, and it may sit unseen until that particular failure occurs.

A small example shows the effect. Suppose the chain length template were "Chain of {1} exceeds {2}", and GetCertificateChainLengthExceeded is called with "CN=a" and "3". Two arguments fill slots {0} and {1}, so {2} has nothing behind it. Today the call throws, and both the certificate name and the length are lost. With the new behaviour it returns "Chain of {1} exceeds {2} (CN=a, 3)". That is not pretty, but the reader learns which certificate and which length are involved.

With a correct template such as "Chain of {0} exceeds {1}", the same call gives "Chain of CN=a exceeds 3" both before and after. That is the property I most want to keep: string.Format still does the work first, with the same template, the same arguments in the same order and no format provider. Only a template that it rejects takes the other path, so dates in good messages keep the current culture's default pattern.

I put this in one private helper, FillTemplate, and send every formatting method through it. A try block in each method would repeat the same lines many times, and the next method added would easily miss it. Handling it in SslException would be too late, because by then the template and the values are no longer together, and any other caller would need the same care. The public signatures stay as they are, so SslException compiles and calls them unchanged.

I also consider padding the argument array with empty strings so that extra slots vanish. That would cover a slot number that is too high, but not a stray brace or an invalid date pattern inside a slot, both of which raise FormatException too. It would also quietly produce a sentence with a hole in it. Leaving the raw placeholder in the text has a useful side effect: whoever reads the message can see that the template is wrong, so the fault is softened but not hidden.

Replacing the good slots by hand and keeping only the bad ones is the other tempting route. It would need a small parser for alignment, format strings and doubled braces, and simple text replacement would be wrong whenever a value itself contains something like {1}. A nested exception message may well contain braces. Appending the values by plain concatenation never reads them as a template, so it avoids that trap entirely.

The fallback lives in a second helper, AppendArguments. It turns each value into text with Convert.ToString, which gives an empty string for null and uses the current culture for a DateTime, in line with what an unadorned slot does. Values without text are skipped, so a null nested message does not leave empty parentheses behind. If nothing remains, the template is returned alone. The values keep the order of the method's parameters.

The parameterless methods deserve a look as well. If the encoding error template contained "Bad encoding {0}", GetCertificateEncodingError throws today because there is no argument for the slot; now it returns "Bad encoding {0}" unchanged. Doubled braces still collapse to one when the template is valid, because it still goes through string.Format. In a rejected template they stay doubled, since the text is returned raw. Its summary has to say so, as it currently promises a FormatException.

One point about the params array needs care. Several methods pass a single string that may be null, such as nestedMessage. Because the argument's static type is string, it cannot be taken for the array itself, so the helper receives a one-element array holding null, and string.Format writes it as an empty string as before. The object-typed data in GetCertificateHasBeenRevoked is passed alongside three other arguments, so it is not mistaken for the array either.

I catch only FormatException. A null template still raises ArgumentNullException from string.Format, because that means a missing resource rather than a badly worded one, and there would be no text to show. An exception of another kind thrown by the ToString of the revocation data also still passes through. A template that uses fewer slots than it is given is accepted by string.Format and keeps silently dropping the unused values; I leave that alone, since a translator may do it on purpose.

Two comments become untrue and have to change with the code: the header, which says an excess slot throws, and the encoding error summary. The header now describes the fallback but still says that a template should not use more slots than its method passes, because the fallback is a safety net and not a licence for loose templates. A using directive for System.Text is needed for the StringBuilder that joins the values.

Tests should first pin that each method gives the same text as string.Format for its current template, including the dates under a fixed culture. The fallback is harder to reach through the public methods, since the templates come from resources; a test would probably need a substitute resource set. With one, the cases worth fixing are a slot beyond the arguments, a lone opening brace, a null argument that leaves the template on its own, and an argument containing braces that must come out literally.

@@ -1,11 +1,13 @@
 /*
  * Builds user-facing text for SSL and certificate failures. Each method takes a message template
  * from SslSdkWrapperResources and, when it has parameters, fills the template with string.Format.
- * Arguments fill the template's {0}, {1} and later slots in parameter order. A template therefore
- * must not use more slots than its method passes, or string.Format throws FormatException. The
- * class holds no state, and each method is a single lookup.
+ * Arguments fill the template's {0}, {1} and later slots in parameter order. A template should
+ * not use more slots than its method passes; one that does, or that has a stray brace, is returned
+ * unfilled with the arguments listed after it, so that a faulty template never hides the failure
+ * it describes. The class holds no state, and each method is a single lookup.
  */
 using System;
+using System.Text;
 using Private.Properties;
 
 namespace com.obrotro.sdk.security
@@ -18,11 +20,11 @@
         /// </summary>
         public static string GetAuthenticationExceptionMessage(string nestedMessage)
         {
-            return string.Format(SslSdkWrapperResources.AUTHENTICATION_EXCEPTION, nestedMessage);
+            return FillTemplate(SslSdkWrapperResources.AUTHENTICATION_EXCEPTION, nestedMessage);
         }
         public static string GetCryptographyExceptionMessage(string nestedMessage)
         {
-            return string.Format(SslSdkWrapperResources.CRYPTOGRAPHY_EXCEPTION, nestedMessage);
+            return FillTemplate(SslSdkWrapperResources.CRYPTOGRAPHY_EXCEPTION, nestedMessage);
         }
         /// <summary>
         /// Returns the template without formatting, so any braces in it appear literally;
@@ -34,27 +36,27 @@
         }
         public static string GetCertificateUnrecognisedCriticalExtension(string certificate, string extension)
         {
-            return string.Format(SslSdkWrapperResources.UNRECOGNISED_CRITICAL_EXTENSION, certificate, extension);
+            return FillTemplate(SslSdkWrapperResources.UNRECOGNISED_CRITICAL_EXTENSION, certificate, extension);
         }
         /// <summary>
         /// Even with no arguments the template still runs through string.Format, so doubled braces
-        /// such as {{ collapse to one and any {0} slot throws FormatException.
+        /// such as {{ collapse to one. A template with a {0} slot is returned exactly as it stands.
         /// </summary>
         public static string GetCertificateEncodingError()
         {
-            return string.Format(SslSdkWrapperResources.SSL_CERTIFICATE_ENCODING_ERROR);
+            return FillTemplate(SslSdkWrapperResources.SSL_CERTIFICATE_ENCODING_ERROR);
         }
         public static string GetCertificateUnsuitableEnhancedKey(string certificate)
         {
-            return string.Format(SslSdkWrapperResources.UNSUITABLE_ENHANCED_KEY, certificate);
+            return FillTemplate(SslSdkWrapperResources.UNSUITABLE_ENHANCED_KEY, certificate);
         }
         public static string GetCertificateUnsuitableKeyUsageExtension(string certificate)
         {
-            return string.Format(SslSdkWrapperResources.UNSUITABLE_KEY_USAGE_EXTENSION, certificate);
+            return FillTemplate(SslSdkWrapperResources.UNSUITABLE_KEY_USAGE_EXTENSION, certificate);
         }
         public static string GetCertificateUnsuitableUsageBasicConstraints(string certificate)
         {
-            return string.Format(SslSdkWrapperResources.UNSUITABLE_BASIC_CONSTRAINTS, certificate);
+            return FillTemplate(SslSdkWrapperResources.UNSUITABLE_BASIC_CONSTRAINTS, certificate);
         }
         /// <summary>
         /// length arrives already as text, so the caller decides how the number is written; for
@@ -62,35 +64,35 @@
         /// </summary>
         public static string GetCertificateChainLengthExceeded(string certificate, string length)
         {
-            return string.Format(SslSdkWrapperResources.CHAIN_LENGTH_EXCEEDED, certificate, length);
+            return FillTemplate(SslSdkWrapperResources.CHAIN_LENGTH_EXCEEDED, certificate, length);
         }
         public static string GetCertificateKeyLengthTooShort(string certificate, string length)
         {
-            return string.Format(SslSdkWrapperResources.KEYLENGTH_TOO_SHORT, certificate, length);
+            return FillTemplate(SslSdkWrapperResources.KEYLENGTH_TOO_SHORT, certificate, length);
         }
         public static string GetCertificateUnsuitableNetscapeExtension(string certificate)
         {
-            return string.Format(SslSdkWrapperResources.UNSUITABLE_NETSCAPE_EXTENSION, certificate);
+            return FillTemplate(SslSdkWrapperResources.UNSUITABLE_NETSCAPE_EXTENSION, certificate);
         }
         public static string GetCertificateUnsuitablePathLength(string certificate, string length)
         {
-            return string.Format(SslSdkWrapperResources.UNSUITABLE_PATH_LENGTH, certificate, length);
+            return FillTemplate(SslSdkWrapperResources.UNSUITABLE_PATH_LENGTH, certificate, length);
         }
         public static string GetProtocolExceptionCipherSuites(string protocol)
         {
-            return string.Format(SslSdkWrapperResources.SSL_PROTOCOL_EXCEPTION_CIPHER_SUITES, protocol);
+            return FillTemplate(SslSdkWrapperResources.SSL_PROTOCOL_EXCEPTION_CIPHER_SUITES, protocol);
         }
         public static string GetProtocolVersionRefused(string protocol)
         {
-            return string.Format(SslSdkWrapperResources.SSL_PROTOCOL_EXCEPTION_PROTOCOL_VERSION_REFUSED, protocol);
+            return FillTemplate(SslSdkWrapperResources.SSL_PROTOCOL_EXCEPTION_PROTOCOL_VERSION_REFUSED, protocol);
         }
         public static string GetIncorrectCommonName(string certificateCommonName, string connectionCommonName)
         {
-            return string.Format(SslSdkWrapperResources.INCORRECT_COMMONNAME, certificateCommonName, connectionCommonName);
+            return FillTemplate(SslSdkWrapperResources.INCORRECT_COMMONNAME, certificateCommonName, connectionCommonName);
         }
         public static string GetIncorrectCommonName()
         {
-            return string.Format(SslSdkWrapperResources.SSL_STATUS_SUCCESS);
+            return FillTemplate(SslSdkWrapperResources.SSL_STATUS_SUCCESS);
         }
 
         /// <summary>
@@ -99,12 +101,12 @@
         /// </summary>
         public static string GetCertificateNotYetValid(string certificate, DateTime validFrom, DateTime validTo)
         {
-            return string.Format(SslSdkWrapperResources.CERTIFICATE_NOT_YET_VALID, certificate, validFrom, validTo);
+            return FillTemplate(SslSdkWrapperResources.CERTIFICATE_NOT_YET_VALID, certificate, validFrom, validTo);
         }
 
         public static string GetCertificateHasExpired(string certificate, DateTime validFrom, DateTime validTo)
         {
-            return string.Format(SslSdkWrapperResources.CERTIFICATE_EXPIRED, certificate, validFrom, validTo);
+            return FillTemplate(SslSdkWrapperResources.CERTIFICATE_EXPIRED, certificate, validFrom, validTo);
         }
 
         /// <summary>
@@ -113,12 +115,12 @@
         /// </summary>
         public static string GetCertificateHasBeenRevoked(string certificate, string revoker, DateTime revocationDate, Object data)
         {
-            return string.Format(SslSdkWrapperResources.REVOKED, certificate, revoker, revocationDate, data);
+            return FillTemplate(SslSdkWrapperResources.REVOKED, certificate, revoker, revocationDate, data);
         }
 
         public static string GetCertificateNotTrusted(string untrustedIssuer)
         {
-            return string.Format(SslSdkWrapperResources.CERTIFICATE_NOT_TRUSTED, untrustedIssuer);
+            return FillTemplate(SslSdkWrapperResources.CERTIFICATE_NOT_TRUSTED, untrustedIssuer);
         }
 
         /// <summary>
@@ -133,5 +135,44 @@
         {
             return SslSdkWrapperResources.GENERAL_ERROR;
         }
+
+        /// <summary>
+        /// Fills the template through string.Format. A template that string.Format rejects comes
+        /// back as it stands, with the arguments after it.
+        /// </summary>
+        private static string FillTemplate(string template, params object[] arguments)
+        {
+            try
+            {
+                return string.Format(template, arguments);
+            }
+            catch (FormatException)
+            {
+                return AppendArguments(template, arguments);
+            }
+        }
+
+        /// <summary>
+        /// For example "Chain {2}" with "CN=a" and "3" gives "Chain {2} (CN=a, 3)". Arguments
+        /// without text are left out; if none has text, the template is returned alone.
+        /// </summary>
+        private static string AppendArguments(string template, object[] arguments)
+        {
+            StringBuilder details = new StringBuilder();
+            foreach (object argument in arguments)
+            {
+                string text = Convert.ToString(argument);
+                if (string.IsNullOrEmpty(text))
+                {
+                    continue;
+                }
+                if (details.Length > 0)
+                {
+                    details.Append(", ");
+                }
+                details.Append(text);
+            }
+            return details.Length == 0 ? template : template + " (" + details + ")";
+        }
     }
 }
